The loading and per-feature asset bundle arrays repeat, as string literals, the same names that the single-name texture and prefab constants hold. A renamed bundle has to be fixed in two places, and nothing catches it if only one is changed. Callers also cannot go from a feature to its texture or prefab bundle, or from a bundle name back to the feature that owns it, without naming constants one by one. Each bundle name should be written only once. Lookups by feature and by bundle name should exist. Every existing array and constant must keep its current names, values and order.

Right now the class declares the bundle groups twice over. LOADING_ASSETBUNDLES holds the literals "loadingui" and "loadingpanel", while LOADING_TEXTURE and LOADING_PREFAB further down hold the same two strings. The nine feature arrays, BATTLE_ASSETBUNDLES through HERODETAIL_ASSETBUNDLES, do the same against the *_TEXTURE and *_PREFAB constants. The doc comment on the groups admits it openly: a renamed bundle "has to be changed in both places". That is a maintenance trap. The arrays are what a loader iterates over, and the single constants are what individual views ask for. If the two drift apart, one path loads a bundle the other path never asks for, and nothing in the type system notices.

The fix for the duplication is simple. The arrays should be built from the constants instead of repeating literals. C# resolves const references at compile time, so a static readonly array initializer can refer to a const that is declared later in the class. Textual order does not matter for consts. It only matters between static readonly fields, and I do not need any of those to reference each other here. PRELOAD_ASSETBUNDLES and BASE_ASSETBUNDLES have no single-name constants behind them, so they stay as literals. Inventing constants for "etest" or "base_prefab" would go beyond the duplication problem.

Order inside each array has to be preserved exactly, because a loader probably walks them in sequence. BATTLE_ASSETBUNDLES is currently effect_combat, combatui, combat_panel, so it becomes EFFECT_COMBAT, COMBAT_TEXTURE, COMBAT_PANEL. LOADING_ASSETBUNDLES is loadingui then loadingpanel, which is LOADING_TEXTURE then LOADING_PREFAB. Every other feature array lists the texture first and the panel or prefab second. The rebuilt arrays follow the same pattern. One example: SHOP_ASSETBUNDLES evaluates to {"shop", "shop_panel"} today from literals. With SHOP_TEXTURE and SHOP_PREFAB it evaluates to the same two strings in the same order, so anything indexing or iterating it sees no difference.

The second half of the need is lookup. Today, code that knows it is entering the story feature has to name STORY_ASSETBUNDLES, STORY_TEXTURE or STORY_PREFAB explicitly. Nothing maps a feature to its pair generically, and nothing maps a bundle name back to its group. I could key lookups by string, but the file gives no feature-name strings to key on. Inventing a string protocol would be fragile, and it might look like something a server relies on. A nested enum listing the nine features is closed and compile-checked, and it adds nothing that crosses the wire. So I introduce AssetFeature with Battle, Summon, Shop, WorldMap, MainHero, City, Arena, Story and HeroDetail. These names mirror the array prefixes.

On top of the enum I add four static lookups. GetAssetBundles returns the existing *_ASSETBUNDLES array object for a feature, the same reference and not a copy, so it behaves exactly like reading the field. GetTextureBundle and GetPrefabBundle return the single-name constants. For Battle, the texture is COMBAT_TEXTURE ("combatui") and the prefab is COMBAT_PANEL ("combat_panel"). FindFeature takes a bundle name and reports, through an out parameter, which feature's group contains it. I chose a bool-plus-out signature over returning a nullable or a sentinel enum value. Every enum value is a real feature, and a sentinel would have to be filtered out of every switch.

The switches end in a default that returns null. An enum value cast from an out-of-range int, such as (AssetFeature)99, is legal C#. Returning null there matches the file's total lack of exception handling, and it is documented on each method. FindFeature iterates over System.Enum.GetValues, which yields only defined values. So it never passes an undefined feature into GetAssetBundles, and the null branch cannot reach System.Array.IndexOf from that path. The file has no using directives, so I qualify System.Enum and System.Array fully instead of adding an import. Both are in the standard library.

Two inputs show how FindFeature behaves. FindFeature("combatui", out f) walks the features, reaches Battle first, finds "combatui" at index 1 of BATTLE_ASSETBUNDLES, sets f to Battle and returns true. FindFeature("loadingpanel", out f) finds it in no feature group, because loading is not a feature, so it sets f to the enum default and returns false. That default is Battle, since it is the first member. Callers must check the bool and not the out value, and the doc comment says so. Array.IndexOf compares strings with ordinary equality, so the match is case-sensitive and exact. That fits the file's rule that bundle names must match built names exactly. A null bundle name simply finds nothing.

I also want to note the naming oddities the lookups smooth over. City and Arena call their second bundle *_PREFAB with values ending in "_prefab", while the others end in "_panel". COMBAT_TEXTURE's value is "combatui". With GetPrefabBundle(City) returning "city_prefab" and GetPrefabBundle(Story) returning "story_panel", a caller no longer needs to remember which suffix a feature uses. No value changes, because these names must match built bundles.

Several comments become false and need mending. The class summary says the class mixes const, static readonly, static and instance members. It now also holds a nested enum with static lookups, and I extend that sentence. The group comment's "has to be changed in both places" becomes the opposite: the loading and feature arrays are built from the constants, so a rename happens in one place. The feature-array comment said the arrays "match" the constants. It now says they are built from them, notes that the battle array starts with EFFECT_COMBAT, and points at GetAssetBundles. The single-name comment said these names are "also listed" in the arrays. I reword it to say the arrays are built from them, keeping the note about "combatui".

Callers are untouched. GameMain builds new string[] { GameConstant.AB_PANEL }, and AB_PANEL is not changed. All the status, acquisition and animation constants that views and models switch or compare on sit outside the region I touch. ACTOR_ARENA_STATUS_NOT_IN stays a static int, and ArenaMainView's equality test against it still compiles. No field is renamed, no const becomes static or the reverse, and no array's element order moves. The PREFS_KEY instance field and the analytics strings are out of scope and stay as they are.

I considered deriving the arrays from the enum, letting each *_ASSETBUNDLES field call a builder that reads GetTextureBundle and GetPrefabBundle. I rejected it. The battle array has a third entry, so a generic builder would special-case it anyway. More importantly, it would turn simple field initializers into method calls during static construction, where any mistake throws a TypeInitializationException the first time GameConstant is touched. Direct const references are just as single-sourced and carry no such risk.

A test should pin the rebuilt arrays against their current literal contents and order for loading and all nine features. It should check that GetAssetBundles returns the identical reference as each field. It should check that GetTextureBundle and GetPrefabBundle agree with element 0 and element 1 of each non-battle array, and with elements 1 and 2 for Battle. FindFeature should return true with the right feature for every texture and prefab name, and for "effect_combat". It should return false for "loadingui", "panel", null and a wrongly cased name such as "Shop". An out-of-range cast should yield null from all three switch-based lookups.

Finally, I place the enum directly after the generic AB_PANEL and AB_TEXTURE constants so it sits next to the bundle material it describes. GetAssetBundles goes right after the arrays it returns. The texture, prefab and reverse lookups go after the last single-name constant, HERODETAIL_PREFAB, so each lookup sits beside the declarations it reads. That keeps the whole bundle concern in one contiguous stretch before MAX_GRADE and the gameplay codes begin.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Shared game codes. Most values have to equal server codes, asset names or analytics action
 /// names, so changing a value changes what it matches. The class mixes const, static readonly,
-/// static and instance members.
+/// static and instance members, and also holds the AssetFeature enum with static lookups that
+/// map each feature to its asset bundle names.
 /// </summary>
 public class GameConstant{
 
@@ -25,32 +26,69 @@
 	public const string AB_TEXTURE = "texture";
 	
 	/// <summary>
-	/// Bundle name groups; each entry must match a built asset bundle name exactly. The feature
-	/// arrays below repeat the single-name constants further down, so a renamed bundle has to be
-	/// changed in both places.
+	/// Features that load their own asset bundles. Each value has a texture bundle and a panel or
+	/// prefab bundle; Battle also loads EFFECT_COMBAT. See GetAssetBundles, GetTextureBundle,
+	/// GetPrefabBundle and FindFeature.
+	/// </summary>
+	public enum AssetFeature {
+		Battle,
+		Summon,
+		Shop,
+		WorldMap,
+		MainHero,
+		City,
+		Arena,
+		Story,
+		HeroDetail
+	}
+	
+	/// <summary>
+	/// Bundle name groups; each entry must match a built asset bundle name exactly. The loading
+	/// and feature arrays are built from the single-name constants further down, so a renamed
+	/// bundle is changed in one place only.
 	/// </summary>
 	public static readonly string[] PRELOAD_ASSETBUNDLES = new string[]{"audio", "uitexture", "icon"};
 	public static readonly string[] BASE_ASSETBUNDLES = new string[]{"etest", "font", "resources", "base", "effect_ui", "base_prefab"};
-	public static readonly string[] LOADING_ASSETBUNDLES = new string[]{"loadingui", "loadingpanel"};
+	public static readonly string[] LOADING_ASSETBUNDLES = new string[]{LOADING_TEXTURE, LOADING_PREFAB};
 	
 	/// <summary>
 	/// Each feature array holds the texture bundle and the panel or prefab bundle for that feature,
-	/// matching the *_TEXTURE and *_PREFAB constants below.
-	/// </summary>
-	public static readonly string[] BATTLE_ASSETBUNDLES = new string[]{"effect_combat", "combatui", "combat_panel"};
-	public static readonly string[] SUMMON_ASSETBUNDLES = new string[]{"summon_texture", "summon_panel"};
-	public static readonly string[] SHOP_ASSETBUNDLES = new string[]{"shop", "shop_panel"};
-	public static readonly string[] WORLDMAP_ASSETBUNDLES = new string[]{"worldmap", "worldmap_panel"};
-	public static readonly string[] MAINHERO_ASSETBUNDLES = new string[]{"main_hero_texture", "main_hero_panel"};
-    public static readonly string[] CITY_ASSETBUNDLES = new string[] { "city_texture", "city_prefab" };
-    public static readonly string[] ARENA_ASSETBUNDLES = new string[] { "arena_texture", "arena_prefab" };
-    public static readonly string[] STORY_ASSETBUNDLES = new string[] { "story_texture", "story_panel" };
-    public static readonly string[] HERODETAIL_ASSETBUNDLES = new string[] { "herodetail_texture", "herodetail_panel" };
+	/// built from the *_TEXTURE and *_PREFAB constants below; the battle array also holds
+	/// EFFECT_COMBAT first. GetAssetBundles returns the same array object for an AssetFeature.
+	/// </summary>
+	public static readonly string[] BATTLE_ASSETBUNDLES = new string[]{EFFECT_COMBAT, COMBAT_TEXTURE, COMBAT_PANEL};
+	public static readonly string[] SUMMON_ASSETBUNDLES = new string[]{SUMMON_TEXTURE, SUMMON_PREFAB};
+	public static readonly string[] SHOP_ASSETBUNDLES = new string[]{SHOP_TEXTURE, SHOP_PREFAB};
+	public static readonly string[] WORLDMAP_ASSETBUNDLES = new string[]{WORLDMAP_TEXTURE, WORLDMAP_PREFAB};
+	public static readonly string[] MAINHERO_ASSETBUNDLES = new string[]{MAIN_HERO_TEXTURE, MAIN_HERO_PREFAB};
+	public static readonly string[] CITY_ASSETBUNDLES = new string[]{CITY_TEXTURE, CITY_PREFAB};
+	public static readonly string[] ARENA_ASSETBUNDLES = new string[]{ARENA_TEXTURE, ARENA_PREFAB};
+	public static readonly string[] STORY_ASSETBUNDLES = new string[]{STORY_TEXTURE, STORY_PREFAB};
+	public static readonly string[] HERODETAIL_ASSETBUNDLES = new string[]{HERODETAIL_TEXTURE, HERODETAIL_PREFAB};
+	
+	/// <summary>
+	/// Returns the bundle group of a feature: the same array object as the matching *_ASSETBUNDLES
+	/// field, or null for a value outside AssetFeature.
+	/// </summary>
+	public static string[] GetAssetBundles(AssetFeature feature){
+		switch(feature){
+		case AssetFeature.Battle: return BATTLE_ASSETBUNDLES;
+		case AssetFeature.Summon: return SUMMON_ASSETBUNDLES;
+		case AssetFeature.Shop: return SHOP_ASSETBUNDLES;
+		case AssetFeature.WorldMap: return WORLDMAP_ASSETBUNDLES;
+		case AssetFeature.MainHero: return MAINHERO_ASSETBUNDLES;
+		case AssetFeature.City: return CITY_ASSETBUNDLES;
+		case AssetFeature.Arena: return ARENA_ASSETBUNDLES;
+		case AssetFeature.Story: return STORY_ASSETBUNDLES;
+		case AssetFeature.HeroDetail: return HERODETAIL_ASSETBUNDLES;
+		default: return null;
+		}
+	}
 
 
     /// <summary>
-    /// Single bundle names also listed in the feature arrays above; COMBAT_TEXTURE uses the value
-    /// "combatui", not "combat_texture".
+    /// Single bundle names; the loading and feature arrays above are built from these, so each
+    /// value is written only here. COMBAT_TEXTURE uses the value "combatui", not "combat_texture".
     /// </summary>
     public const string COMBAT_PANEL = "combat_panel";
 	public const string EFFECT_COMBAT = "effect_combat";
@@ -73,6 +111,60 @@
     public const string STORY_PREFAB = "story_panel";
     public const string HERODETAIL_TEXTURE = "herodetail_texture";
     public const string HERODETAIL_PREFAB = "herodetail_panel";
+	
+	/// <summary>
+	/// Returns the texture bundle name of a feature, or null for a value outside AssetFeature.
+	/// </summary>
+	public static string GetTextureBundle(AssetFeature feature){
+		switch(feature){
+		case AssetFeature.Battle: return COMBAT_TEXTURE;
+		case AssetFeature.Summon: return SUMMON_TEXTURE;
+		case AssetFeature.Shop: return SHOP_TEXTURE;
+		case AssetFeature.WorldMap: return WORLDMAP_TEXTURE;
+		case AssetFeature.MainHero: return MAIN_HERO_TEXTURE;
+		case AssetFeature.City: return CITY_TEXTURE;
+		case AssetFeature.Arena: return ARENA_TEXTURE;
+		case AssetFeature.Story: return STORY_TEXTURE;
+		case AssetFeature.HeroDetail: return HERODETAIL_TEXTURE;
+		default: return null;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the panel or prefab bundle name of a feature, or null for a value outside
+	/// AssetFeature.
+	/// </summary>
+	public static string GetPrefabBundle(AssetFeature feature){
+		switch(feature){
+		case AssetFeature.Battle: return COMBAT_PANEL;
+		case AssetFeature.Summon: return SUMMON_PREFAB;
+		case AssetFeature.Shop: return SHOP_PREFAB;
+		case AssetFeature.WorldMap: return WORLDMAP_PREFAB;
+		case AssetFeature.MainHero: return MAIN_HERO_PREFAB;
+		case AssetFeature.City: return CITY_PREFAB;
+		case AssetFeature.Arena: return ARENA_PREFAB;
+		case AssetFeature.Story: return STORY_PREFAB;
+		case AssetFeature.HeroDetail: return HERODETAIL_PREFAB;
+		default: return null;
+		}
+	}
+	
+	/// <summary>
+	/// Finds the feature whose bundle group contains the given name, matched exactly. Returns false
+	/// when no feature owns it, for example for the loading or base bundles; feature is then the
+	/// enum default and must not be used.
+	/// </summary>
+	public static bool FindFeature(string bundleName, out AssetFeature feature){
+		AssetFeature[] features = (AssetFeature[])System.Enum.GetValues(typeof(AssetFeature));
+		for(int i = 0; i < features.Length; i++){
+			if(System.Array.IndexOf(GetAssetBundles(features[i]), bundleName) >= 0){
+				feature = features[i];
+				return true;
+			}
+		}
+		feature = default(AssetFeature);
+		return false;
+	}
     /// <summary>
     /// 最大等级
     /// </summary>
